The Next Mission handler records progress through two long if/else chains, one per branch, with a separate case for every level from 2 to 16. Each case writes the same kind of key, only with a different number. The levels 9 and 10 cases also repeat timer resets that the handler has already done. This is hard to read and easy to get wrong when levels are added. Collapse the chains so each level range is handled once. Behaviour must stay exactly the same: the same keys for the same level numbers, the same unlock at level 8, and the same key names in saved data.

When Next Mission is clicked, the handler first increments BusStop.num and resets both timer sets on GamePlayPanal and GamePlayPanal2. It then decides which cleared key to store. If the changeposition pref is 1, a chain of else-if branches tests BusStop.num against every value from 2 to 8. Each branch calls PlayerPrefs.SetInt with a literal key such as "LevelCleared3" and the value 1. The 8 branch also sets changeposition2 to 1. If changeposition2 is 1, a second chain does the same for 9 to 16.

Every branch in both chains has the same shape. The key's suffix is always the number the branch tests for. So each chain is really a range check followed by one SetInt, where the key is "LevelCleared" joined with BusStop.num. Writing it out fifteen times hides that. It also means anyone adding levels has to copy another branch and keep the literal and the test in step by hand.

The second chain has one more wrinkle. The 9 and 10 branches assign GamePlayPanal2.Ttime from GamePlayPanal2.Mtime and set GamePlayPanal2.barTime to 0. The handler already makes exactly those two assignments before either chain runs, and in between there are only PlayerPrefs reads and writes. Unless Mtime changes itself on read, which I do not expect of a field that is just copied into Ttime, the second pair is a no-op. The 11 to 16 branches leave the timers alone, which fits that reading. I will drop the repeated resets along with the chain and leave a short comment saying the timers were already reset at the top of the click.

For the first block I use two checks. The first is a range test, BusStop.num from 2 to 8 inclusive, which writes the cleared key. The second is a separate test for 8 that sets changeposition2. I keep the unlock apart from the range test because it belongs to one level only. Folding it into the range test with a nested condition would read worse than the present flat branch. Order is kept: for num 8 the LevelCleared8 write still comes before the changeposition2 write, as it does today. That matters a little, because the changeposition2 block right after re-reads the pref in the same click.

For the second block a single range test, 9 to 16 inclusive, covers everything. The outer if on changeposition2 stays as it is, and so do the comments above both blocks. The example comment still holds: with changeposition 1 and num going from 7 to 8, LevelCleared8 and changeposition2 get set, and the changeposition2 block then sees 8, which is outside 9 to 16, so it writes nothing.

One alternative would be a single range check over 2 to 16 that does not care which flag is set. That would change behaviour. Today, with only changeposition set and num at 9, nothing is written, and with only changeposition2 set and num at 5, nothing is written either. Those cases must stay silent, so the two flags keep their own ranges. Another idea is a lookup table mapping numbers to key strings. That only moves the duplication into data, when the key can be built straight from the number.

The key format must not change, since saved progress and the level select screen depend on these exact names. Concatenating "LevelCleared" with an int gives "LevelCleared" followed by the plain decimal digits, for example "LevelCleared12". That matches every literal the chains use now. For the small positive values here, integer formatting has no separators or culture-dependent characters, so stored data stays compatible.

Take changeposition 1 and BusStop.num at 4 before the click. num becomes 5. Today the chain falls through to the 5 branch and writes LevelCleared5 as 1, and the second block is skipped unless changeposition2 is already 1. If it is, that block sees 5, matches none of its branches, and writes nothing. Afterwards the first block's range test passes for 5 and writes LevelCleared5, the test for 8 fails, and the second block's range test fails for 5. The result is the same.

Now take changeposition2 1 and num at 9 before the click. num becomes 10. Today the 10 branch resets GamePlayPanal2.Ttime to Mtime and barTime to 0, values they already hold, then writes LevelCleared10. Afterwards the range test passes and LevelCleared10 is written, with the timers still holding the values set a few lines earlier. The end state is the same.

Boundaries need care. Under changeposition, num 1 matches nothing today, and the new lower bound of 2 keeps that. num 9 under changeposition alone matches nothing today, and the upper bound of 8 keeps that. Under changeposition2, 8 and 17 both match nothing today, and bounds of 9 and 16 keep that. Both ranges are inclusive on both ends, so 2, 8, 9 and 16 each still get their key.

Nothing outside the two chains changes. GamePanal activation, the timer resets, hiding LevelPanal, restoring Time.timeScale and loading scene 6 all stay where they are. The Main Menu branch is untouched. The public fields and MyClickEvent keep their names and signatures, so the code that chooses, based on BusStop.num, between GamePlayPanal with BusStop and GamePlayPanal2 with BusStop2, each alongside LevelPanalClass, is unaffected.

A test should click Next Mission for each starting num from 0 to 16, under each combination of the two flags, and compare the set of PlayerPrefs keys written against the present behaviour. The key cases are the 7-to-8 step, which must write both LevelCleared8 and changeposition2, and the 8-to-9 step with only changeposition set, which must write nothing. A check that GamePlayPanal2.Ttime equals Mtime and barTime is 0 after the click, for num 10 and num 11 alike, would confirm that the removed resets were redundant.

@@ -57,42 +57,16 @@
 			// changeposition2 are set. The block below then sees num 8 and matches nothing.
 			if(PlayerPrefs.GetInt("changeposition")==1)
 			{
-			if(BusStop.num==2)
-			{
-			
-			PlayerPrefs.SetInt("LevelCleared2",1);
-			}else
-			if(BusStop.num==3)
-			{
-			 
-			PlayerPrefs.SetInt("LevelCleared3",1);
-			}else
-			if(BusStop.num==4)
-			{
-			
-			PlayerPrefs.SetInt("LevelCleared4",1);
-			}else
-			if(BusStop.num==5)
-			{
-			
-			PlayerPrefs.SetInt("LevelCleared5",1);
-			}else
-			if(BusStop.num==6)
-			{
-			
-			PlayerPrefs.SetInt("LevelCleared6",1);
-			}else
-			if(BusStop.num==7)
-			{
-			
-			PlayerPrefs.SetInt("LevelCleared7",1);
-			}else
-			if(BusStop.num==8)
-			{
-			
-			PlayerPrefs.SetInt("LevelCleared8",1);
-			PlayerPrefs.SetInt("changeposition2",1);
-			}
+				// Levels 2 to 8 each record their own cleared key; reaching 8 also opens the
+				// second set of levels.
+				if(BusStop.num>=2 && BusStop.num<=8)
+				{
+					PlayerPrefs.SetInt("LevelCleared"+BusStop.num,1);
+				}
+				if(BusStop.num==8)
+				{
+					PlayerPrefs.SetInt("changeposition2",1);
+				}
 			
 			
 			
@@ -111,49 +85,11 @@
 			// already applies in this same click.
 			if(PlayerPrefs.GetInt("changeposition2")==1)
 			{
-					if(BusStop.num==9)
+				// Both timer sets were already reset at the top of this click, so only the key is left.
+				if(BusStop.num>=9 && BusStop.num<=16)
 				{
-					GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-					GamePlayPanal2.barTime=0;
-				PlayerPrefs.SetInt("LevelCleared9",1);
-				}else
-				if(BusStop.num==10)
-				{
-					GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-					GamePlayPanal2.barTime=0;
-				
-				PlayerPrefs.SetInt("LevelCleared10",1);
-				}else
-				if(BusStop.num==11)
-				{
-				
-				PlayerPrefs.SetInt("LevelCleared11",1);
-				}else
-				if(BusStop.num==12)
-				{
-				 
-				PlayerPrefs.SetInt("LevelCleared12",1);
-				}else
-				if(BusStop.num==13)
-				{
-				 
-				PlayerPrefs.SetInt("LevelCleared13",1);
-				}else
-				if(BusStop.num==14)
-				{
-				 
-				PlayerPrefs.SetInt("LevelCleared14",1);
-				}else
-				if(BusStop.num==15)
-				{
-				
-				PlayerPrefs.SetInt("LevelCleared15",1);
-				}else
-				if(BusStop.num==16)
-				{
-				
-				PlayerPrefs.SetInt("LevelCleared16",1);
-			}
+					PlayerPrefs.SetInt("LevelCleared"+BusStop.num,1);
+				}
 			
 			}
 
